The driver type enum is documented as a set of distinct bits that can be or-ed together, so a driver handling both TPS and GNSS devices reports 0x3. The enum lacks the flags marking, though, so such a combined value turns into the bare number "3" wherever it is shown as text. It does not list the bits it holds. Please make combined driver types format as their member names, as the comments promise. Also make the documentation say plainly how callers should test a driver's type, and what the GNSS alias means for names.

The enum SurveyDeviceDriverType is written as a bit set. Unknown is 0x0, TPS is 0x1, GNSS is 0x2 and Level is 0x4. Its summary says types can be or-ed into one value, with TPS | GNSS giving 0x3. The comment on Level adds that a new type would need 0x8 to keep the bits distinct. The values and the comments both treat the type as a set of flags. The declaration itself is a plain enum with no attribute on it, so the runtime treats it as a list of single values and not as a set.

That gap shows as soon as a combined value is turned into text. Enum.ToString only breaks a value into member names when the enum carries FlagsAttribute. Without it, any value that is not exactly one member formats as its number. Today a driver whose Type is TPS | GNSS gives "3" in any label, log line or settings text that prints it, and TPS | Level gives "5". The enum claims to support combinations but does not report them by name, which makes the comment's own example unreadable at the point where someone actually sees it.

The fix is to put [Flags] on the enum. The file already imports System, where FlagsAttribute lives, so no new import is needed. I keep all the values as they are. The values are what the interface's Type property returns, and code elsewhere probably compares against them, for example the GNSS settings code that looks up drivers. Changing a bit would break that and anything stored as a number. The attribute changes only how values are formatted. Single members still format as their name, and 0 still formats as "Unknown", because it is a defined member.

An approach the code might seem to invite is adding named combinations such as a TPS-and-GNSS member. That gives one pair a name and leaves TPS | Level and every later combination as bare numbers. It also adds members that callers might mistake for real driver kinds. The flags attribute covers every combination at once, so I prefer it.

There is one edge I have to be honest about in the comments: the alias Gnss = GNSS. It shares the value 0x2 and adds no bit. When the runtime looks up the name for 0x2, alone or inside a combination, it may pick either of the two spellings, and that choice is not fixed. The attribute does not make this worse, but it does mean a combined value formats as either "TPS, GNSS" or "TPS, Gnss". I cannot drop the alias, because existing code may use it. Marking it obsolete would add warnings across the program for no change in behaviour. So I document it instead: the alias exists for existing code, it names the same bit, and callers should compare values, never formatted names.

The second part of the problem is how callers test the type, which the interface does not explain. ISurveyDeviceDriver.Type is documented only as "Gets the survey device driver type". A caller reading that would naturally write Type == SurveyDeviceDriverType.GNSS, which is false for a driver that reports TPS | GNSS. The enum summary already hints at a bitwise test with "never tests true as a bit", but that hint sits on the enum and not where callers read the property. I rewrite the enum summary into a short summary plus remarks. I also add remarks on Type saying that a driver may return several types or-ed together, that the wanted bit is tested with a bitwise and, and that Unknown means no type is known.

While I am in the enum, I give each member a one-line summary stating its bit, matching the existing comment on Level. I reword Level's comment a little so it still points to 0x8 as the next free bit and reminds whoever adds a type to keep it a single bit. Every remaining comment has to stay true after the attribute is in place. The old summary made no claim about formatting, so no claim needs correcting, only the new explanation.

Concretely, formatting TPS | GNSS gives "3" today and a comma-joined list of the two names afterwards, with the second name spelled GNSS or Gnss as noted. TPS | Level gives "5" today and "TPS, Level" afterwards. Unknown gives "Unknown" in both cases, and GNSS alone stays one of its two names, as it is now. A value with an undefined bit, such as 0x8, still formats as "8". The runtime falls back to the number when bits are left over, so nothing new is invented for it. Enum.IsDefined is unaffected and still returns false for 3, which is one more reason the remarks steer callers to a bitwise test.

A test should pin down that TPS | Level formats as "TPS, Level" and that Unknown formats as "Unknown". It should check that Enum.Parse of "TPS, Level" gives 0x5. It should also check that a driver reporting TPS | GNSS passes a bitwise test for GNSS and fails an equality test for it. Nothing in the interface's members, their names or their return types changes, so the GNSS settings code compiles and behaves as before.

@@ -7,19 +7,41 @@
     namespace Zeno
     {
         /// <summary>
+        /// Identifies the kinds of survey device a driver handles.
+        /// </summary>
+        /// <remarks>
         /// Values are distinct bits, so types can be or-ed into one value: TPS | GNSS gives 0x3.
+        /// The type carries <see cref="FlagsAttribute"/>, so such a combination formats as the
+        /// names of its bits joined by commas instead of the bare number.
         /// Unknown (0) is the default and has no bit set, so it never tests true as a bit.
-        /// </summary>
+        /// Test for a type with a bitwise and, not with equality: a combined value equals none
+        /// of its members.
+        /// </remarks>
+        [Flags]
         enum SurveyDeviceDriverType
         {
+            /// <summary>
+            /// No type is known; no bit is set.
+            /// </summary>
             Unknown = 0x0,
+            /// <summary>
+            /// The driver handles a TPS device (bit 0x1).
+            /// </summary>
             TPS = 0x1,
+            /// <summary>
+            /// The driver handles a GNSS device (bit 0x2).
+            /// </summary>
             GNSS = 0x2,
             /// <summary>
-            /// Level takes the next free bit after GNSS; a new type would need 0x8 to keep the bits
-            /// distinct.
+            /// The driver handles a Level device (bit 0x4).
+            /// Level takes the next free bit after GNSS; a new type would need 0x8, a single bit,
+            /// to keep the bits distinct and the flags formatting meaningful.
             /// </summary>
             Level = 0x4,
+            /// <summary>
+            /// Alias of GNSS kept for existing code. It shares the value 0x2 and adds no bit, so
+            /// formatting may print either name for that bit; compare values, never names.
+            /// </summary>
             Gnss = GNSS
         };
 
@@ -42,6 +64,11 @@
             /// <summary>
             /// Gets the survey device driver type.
             /// </summary>
+            /// <remarks>
+            /// A driver that handles more than one kind of device returns its types or-ed together,
+            /// so test the wanted bit with a bitwise and rather than comparing for equality.
+            /// Unknown (0) means no type is known.
+            /// </remarks>
             SurveyDeviceDriverType Type { get; }
 
             /// <summary>
